When the wizard finishes, the house number, zipcode, city, country, X and Y columns are each read with their own copy of the same rule: take the chosen item's range, or leave the slot empty if the first entry or nothing is chosen. Six copies are easy to let drift apart. State that rule once for these columns, with the collected ranges and their order unchanged.

Each of the six column combo boxes is handled by the same four lines. If SelectedIndex is above 0, the SelectedItem is cast to ComboboxItem, its Value is cast to Excel.Range and the result goes into the list; otherwise null goes in. Only the combo box and the target list differ. The rule that index 0 means "no column" is therefore written out six times as a bare comparison, and each copy names its combo box twice. A paste that changes the name in the condition but not in the cast would still compile and would put the wrong column in a slot.

I want one small method that takes a ComboBox and returns the chosen range or null, with each slot reduced to a single Add call. Adding the result unconditionally matters, because the lists are positional: an unchosen house number must still take up its place so that zipcode and city do not move up. Having the method return null, and not skip anything, keeps that property. I considered passing the list in as well and letting the method do the adding, but then the order of slots would be less obvious at the call site, and the method would do two jobs. It needs nothing from the form instance, so it can be static.

Two neighbours stay as they are. The slot filled just before the house number has its own else branch and probably follows a slightly different condition, so folding it in could change what ends up in that slot. The thematic column, declared right after the coordinate columns, begins with a special case for "Pie Chart" and is a separate question from reading one combo box. The country call stays inside its existing else block, since that branch decides whether the combo box is read as a column at all.

Take the coordinate columns with cbColumnX at index 2 and cbColumnY at index 0. Today the first test passes and the range behind item 2 is added, then the second test fails and null is added, giving a list of that range followed by null. With the shared method, the first call returns the same range and the second returns null, so the list is identical. With cbZipcode at -1, the present comparison fails and adds null; the method's comparison also fails and returns null. Both casts are kept as they stand, so an item whose Value is not a range still fails with the same exception.

A test should pin down the boundary at indices -1, 0 and 1: null, null and the item's range. It should also check that the house number, zipcode and city slots keep their positions when only the city is chosen, and that X comes before Y. The comparison and the order of the calls are the two things a later change could quietly break.

@@ -456,20 +456,9 @@
                     else
                         geocodeColumns.Add(null);
 
-                    if (this.cbHousenumber.SelectedIndex > 0)
-                        geocodeColumns.Add((Excel.Range)((ComboboxItem)cbHousenumber.SelectedItem).Value);
-                    else
-                        geocodeColumns.Add(null);
-
-                    if (this.cbZipcode.SelectedIndex > 0)
-                        geocodeColumns.Add((Excel.Range)((ComboboxItem)cbZipcode.SelectedItem).Value);
-                    else
-                        geocodeColumns.Add(null);
-
-                    if (this.cbCity.SelectedIndex > 0)
-                        geocodeColumns.Add((Excel.Range)((ComboboxItem)cbCity.SelectedItem).Value);
-                    else
-                        geocodeColumns.Add(null);
+                    geocodeColumns.Add(getChosenColumn(cbHousenumber));
+                    geocodeColumns.Add(getChosenColumn(cbZipcode));
+                    geocodeColumns.Add(getChosenColumn(cbCity));
 
 
 
@@ -482,10 +471,7 @@
                     }
                     else
                     {
-                        if (this.cbCountry.SelectedIndex > 0)
-                            geocodeColumns.Add((Excel.Range)((ComboboxItem)cbCountry.SelectedItem).Value);
-                        else
-                            geocodeColumns.Add(null);
+                        geocodeColumns.Add(getChosenColumn(cbCountry));
                     }
 
                     // For Pie Chart the selected columns are joined with Union, so two chosen
@@ -566,14 +552,8 @@
                     // Coordinate mode stores X then Y, with null for a column left at index 0.
                     List<Excel.Range> coordinateColumns = new List<Excel.Range>();
 
-                    if (cbColumnX.SelectedIndex > 0)
-                        coordinateColumns.Add((Excel.Range)((ComboboxItem)cbColumnX.SelectedItem).Value);
-                    else
-                        coordinateColumns.Add(null);
-                    if (cbColumnY.SelectedIndex > 0)
-                        coordinateColumns.Add((Excel.Range)((ComboboxItem)cbColumnY.SelectedItem).Value);
-                    else
-                        coordinateColumns.Add(null);
+                    coordinateColumns.Add(getChosenColumn(cbColumnX));
+                    coordinateColumns.Add(getChosenColumn(cbColumnY));
 
                     Excel.Range thematicColumn = null;
                     if (cbThematicType.Text == "Pie Chart" && lbThematicColumns.SelectedItems.Count > 0)
@@ -647,6 +627,18 @@
                 else
                     btnNext.Text = "Next";
             }
+        }
+
+        /// <summary>
+        /// Returns the range behind the chosen item, or null when nothing is selected or the combo
+        /// box is at index 0, which counts as no column.
+        /// </summary>
+        private static Excel.Range getChosenColumn(ComboBox columnBox)
+        {
+            if (columnBox.SelectedIndex > 0)
+                return (Excel.Range)((ComboboxItem)columnBox.SelectedItem).Value;
+
+            return null;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
